The trail colours cannot be tuned. The player, prisoner, last-prisoner and patrol tints are hard-coded numbers inside the drawing code. Changing one means editing code, and the inspector and scene-setup scripts cannot reach them.

The drawing code also has three near-identical texture draws, and fade times are chosen by separate if/else chains in two methods. Adding or adjusting a style means touching every copy.

Wanted: each tint, including how strongly it is drawn, can be set from the inspector or from script, and the defaults keep today's exact look. Each style's fade time, texture and tint should be defined in one place.

Today the per-style knowledge of this class is spread over two methods. AddTrailData picks a timer with an if/else chain on style: trailFadeTimePlayer for Player, a distance-shortened prisoner time for Prisoner, and trailFadeTimePatrol for everything else. DrawTrails repeats that chain to find fadeOffset for the alpha. It then runs a second three-way chain that sets col.r, col.g and col.b and calls Graphics.DrawTexture, once per style. The three calls are identical except for the texture argument.

The colours sit in that second chain as literals. Player is 0.5, 0.5, 0.5. Prisoner is 0.5, 0.28, 0.1, or 0.5, 0.5, 0.05 while IsOnLastPrisoner is true. Patrol is 0.3, 0.3, 0.5. Nobody can tune them without editing code. The fade times and textures are already public fields, and scene setup code assigns them directly (trailFadeTimePlayer, playerTrail, spriteSize and so on). The tints are the one visual setting that cannot be reached the same way. That gap is what I want to close.

I plan to add four public Color fields next to the textures, one each for the player, prisoner, last-prisoner and patrol tints. Their field initialisers carry exactly today's literals with an alpha of 1. A component that already exists in a scene probably picks up those initialiser values when it deserialises without data for the new fields. Scene-building code that never mentions them also keeps the defaults. So nothing looks different unless someone changes a tint on purpose.

The alpha needs a decision. Today col.a is overwritten with td.timer / fadeOffset, so any alpha in a tint field would be ignored. That is confusing for a field that shows an alpha channel in the inspector. I plan to multiply instead: col.a *= timer / fade time. With the default alpha of 1, the product equals today's value exactly. A designer who wants fainter patrol trails can then lower that tint's alpha, and the fade still runs from that ceiling down to zero. That is the "how strongly it is drawn" part of the request.

To put each style's settings in one place, I plan three small private lookups: GetFadeTime, GetTexture and GetTint. Each keeps the shape of the existing chains. Player is checked first, then Prisoner, and the final fallback is patrol. The fallback matters: the shape values Straight, Rightangle and Corner are also members of TrailStyles. If one of them ever arrived as a style, the old code would treat it as patrol in every branch, and the lookups must do the same. GetTint also takes isOnLast, so the last-prisoner switch now lives inside it rather than in the draw loop.

One alternative is a small per-style settings struct stored in an array or dictionary and indexed by the enum. I prefer the lookups. The fade times and textures are already separate public fields, and scene setup assigns them by name. A struct would either duplicate them or force those scripts to change. The lookup methods read the existing fields directly, so every current assignment keeps working and no serialized names move.

With the lookups in place, DrawTrails collapses to one loop body: fetch the tint, scale its alpha, and make one Graphics.DrawTexture call with GetTexture(td.style). The destination rect, the source rect built from h_offset, v_offset, uv_size and the flips, and the zero borders are copied unchanged from the three old calls. The shared col declared before the loop and the fadeOffset local both go away. The tint becomes a fresh local per piece, so one piece cannot leak colour into the next. The old code avoided that only because every branch rewrote all three channels.

In AddTrailData, the fadeTimePrisonerXSpeed variable and the three-way timer chain become two steps. The first is td.timer = GetFadeTime(style). The second applies only when style is Prisoner and distance is above zero: td.timer -= (distance * speed) / 20. That is the same arithmetic as before, since the old prisoner branch used trailFadeTimePrisoner minus that same term. For a prisoner with distance 0, both versions leave the full prisoner fade. For player and patrol pieces the distance never mattered and still does not. The existing comment with the worked numbers stays next to the subtraction, because it is still true.

Here is a worked example with the scene values of 1.5 for player and 6 for prisoner fade. A player piece with 0.75 seconds left is drawn today with colour 0.5, 0.5, 0.5 and alpha 0.75 / 1.5 = 0.5. Afterwards the tint is the default 0.5, 0.5, 0.5, 1, and its alpha becomes 1 × 0.5 = 0.5, which is identical. A prisoner piece added with distance 10 and speed 5 starts with a timer of 6 − 2.5 = 3.5 in both versions. Drawn on the last prisoner, it gets 0.5, 0.5, 0.05 and alpha 3.5 / 6 ≈ 0.583 today. It gets the same from the last-prisoner tint afterwards. If a designer sets the patrol tint's alpha to 0.5, a patrol piece with half its 1.5-second fade left draws at 0.25 instead of 0.5.

Some edge cases stay as they are, and I will not quietly change them. If a fade time is 0, the alpha division yields a non-finite value today, and GetFadeTime returns the same 0, so the behaviour is unchanged. A prisoner timer pushed to zero or below is still added and then removed on the next Update while playing. The tint multiplication does not affect that. uv_size is still derived from playerTrail's size in Start. All three textures are therefore still assumed to share one sheet layout; the lookups do not touch that.

Comments need care. The class summary gains a sentence saying that style settings are looked up in one place and that the tints are inspector-tunable. The alpha comment in DrawTrails keeps its point about shortened timers starting partly faded and adds that the tint's alpha scales the result. The note "Prisoner trails get a different tint while on the last prisoner" moves to GetTint. The enum's remark on Player, Prisoner and Patrol gains a line saying a new style needs entries in the lookups.

Nothing a caller passes changes. AddTrailData keeps its signature and its timers, and DrawTrails and NextMaze keep theirs. The players, prisoners and patrol code keep calling exactly as they do. dusty1 and the public fade and texture fields keep their names, so scene setup code compiles and behaves as before. The only outward difference is four new serialized fields.

A test should check that, with default tints, each style draws the same rgb and alpha as the old literals. That covers both prisoner tints switched by IsOnLastPrisoner. It should also check that a shortened prisoner timer equals trailFadeTimePrisoner minus distance × speed / 20, and that distance 0 leaves the full fade. Another case should show that lowering a tint's alpha scales the drawn alpha proportionally. Finally, a shape value passed as a style should fall back to patrol fade, texture and tint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds timed trail pieces. Timers tick only while playing, and a piece is removed when its timer
-/// runs out.
+/// runs out. Each style's fade time, texture and tint are looked up in one place, and the tints can
+/// be tuned in the inspector or from script.
 /// </summary>
 public class TrailManager : MonoBehaviour {
 
@@ -14,6 +15,13 @@
 	public	Texture2D		playerTrail;
 	public	Texture2D		prisonerTrail;
 	public	Texture2D		patrolTrail;
+	
+	// Tints passed to Graphics.DrawTexture. A grey of 0.5 draws the sprite in its own colours, and
+	// the alpha here scales the fade, so 1 keeps the full fade.
+	public	Color			playerTint			= new Color(0.5f, 0.5f, 0.5f, 1);
+	public	Color			prisonerTint		= new Color(0.5f, 0.28f, 0.1f, 1);
+	public	Color			lastPrisonerTint	= new Color(0.5f, 0.5f, 0.05f, 1);
+	public	Color			patrolTint			= new Color(0.3f, 0.3f, 0.5f, 1);
 	
 	public	Vector2			spriteSize;
 	
@@ -121,25 +129,12 @@
 			td.h_flip = 1;
 		}
 		
-		float fadeTimePrisonerXSpeed = trailFadeTimePrisoner;
-		if(distance > 0)
+		td.timer = GetFadeTime(style);
+		if(style == TrailStyles.Prisoner && distance > 0)
 		{
 			// Distance shortens the prisoner fade. Fade 3, distance 10 and speed 5 give 3 - 2.5 =
 			// 0.5; a result of 0 or less is removed on the next update.
-			fadeTimePrisonerXSpeed = trailFadeTimePrisoner - ((distance * speed) / 20);
-		}
-		
-		if(style == TrailStyles.Player)
-		{
-			td.timer = trailFadeTimePlayer;
-		}
-		else if(style == TrailStyles.Prisoner)
-		{
-			td.timer = fadeTimePrisonerXSpeed;
-		}
-		else
-		{
-			td.timer = trailFadeTimePatrol;
+			td.timer -= ((distance * speed) / 20);
 		}
 
 		
@@ -156,94 +151,76 @@
 			transitionOffset += mazeManager.headerHeight;
 		}
 		
-		Color col = new Color(0.5f,0.5f,0.5f,1);
-		float fadeOffset;
 		
 		bool isOnLast = mazeManager.IsOnLastPrisoner();
 		
 		
 		foreach(TrailData td in trailList)
 		{
-			if(td.style == TrailStyles.Player)
-			{
-				fadeOffset = trailFadeTimePlayer;
-			}
-			else if(td.style == TrailStyles.Prisoner)
-			{
-				fadeOffset = trailFadeTimePrisoner;
-			}
-			else
-			{
-				fadeOffset = trailFadeTimePatrol;
-			}
+			Color col = GetTint(td.style, isOnLast);
 			
 			// Alpha is remaining time over full fade time, so pieces created with a shortened
-			// timer start partly faded.
-			col.a = (td.timer/fadeOffset);
+			// timer start partly faded. The tint's own alpha scales the result.
+			col.a *= (td.timer/GetFadeTime(td.style));
 			
-			if(td.style == TrailStyles.Player)
+			Graphics.DrawTexture(new Rect(td.location.x, 
+				transitionOffset + td.location.y, 
+				mazeHeader.myBoxSize, 
+				mazeHeader.myBoxSize),
+				GetTexture(td.style),
+				new Rect(td.h_offset, 
+				td.v_offset * -1 + (1 - uv_size.y), 
+				uv_size.x * td.h_flip, 
+				uv_size.y * td.v_flip ),
+				0,0,0,0,
+				col);
+		}
+	}
+	
+	// Full fade time of a style. Anything that is not the player or a prisoner fades like a patrol.
+	private float GetFadeTime(TrailStyles style)
+	{
+		if(style == TrailStyles.Player)
+		{
+			return trailFadeTimePlayer;
+		}
+		else if(style == TrailStyles.Prisoner)
+		{
+			return trailFadeTimePrisoner;
+		}
+		return trailFadeTimePatrol;
+	}
+	
+	// Sprite sheet of a style, with the same patrol fallback.
+	private Texture2D GetTexture(TrailStyles style)
+	{
+		if(style == TrailStyles.Player)
+		{
+			return playerTrail;
+		}
+		else if(style == TrailStyles.Prisoner)
+		{
+			return prisonerTrail;
+		}
+		return patrolTrail;
+	}
+	
+	// Tint of a style. Prisoner trails get a different tint while on the last prisoner.
+	private Color GetTint(TrailStyles style, bool isOnLast)
+	{
+		if(style == TrailStyles.Player)
+		{
+			return playerTint;
+		}
+		else if(style == TrailStyles.Prisoner)
+		{
+			if(isOnLast == true)
 			{
-				col.r = 0.5f;
-				col.g = 0.5f;
-				col.b = 0.5f;
-				Graphics.DrawTexture(new Rect(td.location.x, 
-					transitionOffset + td.location.y, 
-					mazeHeader.myBoxSize, 
-					mazeHeader.myBoxSize),
-					playerTrail,
-					new Rect(td.h_offset, 
-					td.v_offset * -1 + (1 - uv_size.y), 
-					uv_size.x * td.h_flip, 
-					uv_size.y * td.v_flip ),
-					0,0,0,0,
-					col);
+				return lastPrisonerTint;
 			}
-			else if(td.style == TrailStyles.Prisoner)
-			{
-				// Prisoner trails get a different tint while on the last prisoner.
-				if(isOnLast == true)
-				{
-					col.r = 0.5f;
-					col.g = 0.5f;
-					col.b = 0.05f;
-				}
-				else
-				{
-					col.r = 0.5f;
-					col.g = 0.28f;
-					col.b = 0.1f;
-				}
-				
-				Graphics.DrawTexture(new Rect(td.location.x, 
-					transitionOffset + td.location.y, 
-					mazeHeader.myBoxSize, 
-					mazeHeader.myBoxSize),
-					prisonerTrail,
-					new Rect(td.h_offset, 
-					td.v_offset * -1 + (1 - uv_size.y), 
-					uv_size.x * td.h_flip, 
-					uv_size.y * td.v_flip ),
-					0,0,0,0,
-					col);
-			}
-			else
-			{
-				col.r = 0.3f;
-				col.g = 0.3f;
-				col.b = 0.5f;
-				Graphics.DrawTexture(new Rect(td.location.x, 
-					transitionOffset + td.location.y, 
-					mazeHeader.myBoxSize, 
-					mazeHeader.myBoxSize),
-					patrolTrail,
-					new Rect(td.h_offset, 
-					td.v_offset * -1 + (1 - uv_size.y), 
-					uv_size.x * td.h_flip, 
-					uv_size.y * td.v_flip ),
-					0,0,0,0,
-					col);
-			}
-		}
+			return prisonerTint;
+		}
+		return patrolTint;
 	}
 	
 	public void NextMaze()
@@ -263,6 +240,7 @@
 	Corner		= 3,
 	/// <summary>
 	/// These continue from 3, so they are 4, 5 and 6 and never equal a sprite number.
+	/// A new one also needs a fade time, texture and tint in TrailManager's lookups.
 	/// </summary>
 	Player,
 	Prisoner,
